Working through a group of tools in an inspection cycle is slower than it needs to be. The blocking update and read calls take one port each, so a caller looping over several independent tools pays for every wait in turn. VisionDevice should offer CallUpdateOnTools and CallReadOnTools, which take a list of ports and a completion handler, and let the commands overlap instead of each waiting for the one before. The handler should be called once, with one result per port in the order the ports were given, including for an empty list. The existing single-port calls must behave as they do now.

CallUpdateOnTool_Sync and CallReadOnTool_Sync each take a single VisionPort, and the header comment describes how a _Sync form works: it runs ExecuteOperationSyncronously and only then returns the operation's Result. A caller with several tools therefore writes a loop in which the second command cannot start until the first has finished. PatternImages.cs already takes the result of CallUpdateOnTool_Sync for a single port, and repeating that call over a group is the natural next step. In a cycle that touches many tools, the waits add up.

The asynchronous forms already avoid that wait. They hand the operation to ExecuteOperationAsyncronously and return void, with the result reaching the caller through the handler. What they lack is a way to know when a whole group is done. Every caller would have to count completions and match results back to ports, which is easy to get wrong when completions can arrive on different threads. So the blocking loop is the convenient choice, and it is also the slow one.

I put that bookkeeping in one private helper, RunOnTools, and give it two thin public entry points, CallUpdateOnTools and CallReadOnTools. Each passes its existing single-port asynchronous method as the command to start, so a group command is exactly the single command issued once per port. I limit this to update and read because those are the commands most likely to be repeated in a cycle; create and load are more likely to be setup work.

I considered a blocking group call that starts everything and waits on an event. It would be handier for callers of the _Sync forms, but if completions are delivered through the calling thread, for example a UI thread, that wait would never end. Reporting through a handler carries no such risk. I also prefer new names to a list overload of the existing methods, because a literal null argument would become ambiguous between a port and a list.

Take three ports whose updates would take 40, 10 and 30 ms. A loop over CallUpdateOnTool_Sync waits about 80 ms, since the durations add. With CallUpdateOnTools all three are started up front, and if the asynchronous executor runs them side by side the group finishes in about 40 ms, the longest of the three. That condition depends on the executor, which probably uses worker threads but still has to be checked. If it runs operations one at a time, the total stays near the sum, though the caller is at least not held up.

Completion order must not leak into the results. If those three ports finish in the order second, third, first, the helper writes slots 1, 2 and 0 and still passes the handler a list in port order. The counter starts at the full number of ports before any command is issued, so a command that completes immediately cannot trigger the handler early. Interlocked.Decrement makes sure only the last completion sees zero, and it also orders the slot writes before the list is built. An empty list never produces a completion, so it is answered directly with an empty result list.

Some limits belong in the comments. Overlapping commands have no guaranteed order between ports, so a tool that depends on another tool in the same group should not be passed along with it. The port list is copied at the start, so changing it afterwards does not disturb a running group. Ports are still not validated. If starting one command throws, the exception reaches the caller, the commands already started keep running, and the group handler is never called. The header comment also needs a sentence, because these two methods report once per group rather than once per operation.

A test should use an executor whose completions it controls. It should check that all commands are started before any completes, that finishing them out of order yields results in port order, and that the handler fires exactly once. An empty list should produce one call with zero results. A separate timing check against the real executor is worth doing, since that is where the gain is actually decided.

@@ -7,9 +7,12 @@
  * ExecuteOperationAsyncronously and returns void, so the result reaches the caller only through
  * that handler. The _Sync form calls ExecuteOperationSyncronously and then returns the operation's
  * Result. None of these methods validates its arguments or stores anything between calls.
+ * CallUpdateOnTools and CallReadOnTools cover a group of ports: they start the asynchronous form
+ * once per port and call the handler a single time, after the last port has completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using VisionSDK.Operations;
 
@@ -113,6 +116,16 @@
         }
 
         /// <summary>
+        /// Starts an update on every port without waiting in between. The handler is called once,
+        /// with one result per port in the order of ports. The updates may overlap, so tools that
+        /// depend on each other should not share a call.
+        /// </summary>
+        public void CallUpdateOnTools(List<VisionPort> ports, Action<List<OperationResult>> completionHandler)
+        {
+            RunOnTools(ports, CallUpdateOnTool, completionHandler);
+        }
+
+        /// <summary>
         /// Blocks until the update operation has run, then returns its OperationResult. Each call
         /// creates a new operation, so no result from an earlier call is reused.
         /// </summary>
@@ -154,6 +167,15 @@
             CallReadOnToolOperation operation = OperationsFactory.CreateCallReadOnToolOperation(DeviceConnection, port);
             operation.AddCompletionHandler(completionHandler);
             ExecuteOperationAsyncronously(operation);
+        }
+
+        /// <summary>
+        /// Group form of CallReadOnTool, with the same overlap and result order as
+        /// CallUpdateOnTools.
+        /// </summary>
+        public void CallReadOnTools(List<VisionPort> ports, Action<List<OperationResult>> completionHandler)
+        {
+            RunOnTools(ports, CallReadOnTool, completionHandler);
         }
 
         /// <summary>
@@ -257,6 +279,33 @@
         }
 
         /// <summary>
+        /// Starts one asynchronous command per port and reports all results together. The ports are
+        /// copied first, so later changes to the caller's list do not affect a running group.
+        /// </summary>
+        private static void RunOnTools(List<VisionPort> ports, Action<VisionPort, Action<OperationResult>> startCommand, Action<List<OperationResult>> completionHandler)
+        {
+            VisionPort[] targets = ports.ToArray();
+            OperationResult[] results = new OperationResult[targets.Length];
+            // Set to the full count before anything starts, so an early completion cannot end the group.
+            int remaining = targets.Length;
+            if (remaining == 0)
+            {
+                completionHandler(new List<OperationResult>());
+                return;
+            }
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int slot = i;
+                startCommand(targets[slot], (OperationResult result) =>
+                {
+                    results[slot] = result;
+                    if (Interlocked.Decrement(ref remaining) == 0)
+                        completionHandler(new List<OperationResult>(results));
+                });
+            }
+        }
+
+        /// <summary>
         /// Reads the port's value as a VisionOCRSet. Which value type is read depends only on which
         /// factory method is called, so nothing here stops a call on a port that holds a different
         /// kind of value.
